The barcode memvars dialog offers only OK and Cancel. A user who wants to start again with blank entries has to empty every warehouse, company and item box by hand, and it is easy to leave an old one behind and store it again with OK. Give the dialog a single action that blanks all of those boxes, together with the descriptions beside them, and puts the cursor back in the warehouse state box. Line count, printer type and float header settings must stay untouched, and nothing may be stored until the user confirms with OK.

The dialog has two buttons, cmdOk and cmdExit. Their handlers are as small as they can be: cmdExit_Click closes the form, and cmdOk_Click calls SaveUservarValues and then closes it. The only other path, Ctrl+Enter in ProcessCmdKey, saves and closes just as OK does, so whatever sits in the boxes when the user confirms is what gets saved. Starting again means visiting each box in turn, and a forgotten one is stored again without any sign that it is left over.

I want a third button, cmdClear, whose handler sets the entries to an empty string. The entries are txtWhse_State, txtWhse_Name, txtItem_Code, txtWhse_Zip, txtWhse_Address, txtComp_State, txtComp_Phone and txtComp_City. I assign through Value rather than Text, because Value is probably where these controls keep their own state in step with what they display. The handler touches neither FrameLines, FrameType nor the float header controls: those describe the printer and the label layout, and someone changing to another item or warehouse most likely wants to keep them.

Several of these boxes are search controls, and each probably has a partner control that shows the description of the code found. I cannot take it for granted that assigning an empty Value refreshes the partner straight away; it may only happen when the box is validated. So the handler also blanks txtWhse_Phone, txtComp_Address, txtItem_Description, txtComp_Name, txtComp_Zip and txtItem_Supplier_Code itself, after the entries. If the search controls already do it, the second assignment is harmless; if they do not, it prevents a blank code from standing next to an old description.

The other obvious design is to have the button write empty values to the store at once. I reject that, because Cancel would then no longer be a way out: cmdExit_Click only closes, and it has nothing with which to bring back what was overwritten. Keeping the action on screen only leaves cmdOk_Click as the button that saves, so a user who clears by mistake can press Cancel and lose nothing. A keyboard shortcut alone would be less work, but nobody would discover it. A button with a mnemonic serves both mouse and keyboard, and since cmdExit already claims C through "&Cancel", I use "Clea&r" so that the two do not compete.

Take a dialog where txtItem_Code holds A100 and txtWhse_Address holds Dock 4. Today, if the user empties only the item code and presses OK, SaveUservarValues runs with Dock 4 still in its box, and the address goes along with the save. With the new button, one press leaves both boxes empty, and OK then saves from empty boxes. If the user presses Clear and then Cancel, the form closes without the save call, just as it does when boxes are emptied by hand and then cancelled.

The button follows the set-up of cmdExit: same font, same UseVisualStyleBackColor, a Click handler attached in the same way, and its own place in the form's Controls. I put it at the left margin, away from the two buttons that close the form, so that it is not hit by accident on the way to OK. Its TabIndex of 0xd is meant to place it last, so the existing tab order should not shift. Apart from DialogResult, which cmdExit sets to Cancel and this button leaves out because it must not close the form, the one difference is TextStringID. cmdExit carries 0x112, probably a key into a table of translated captions, and I know of no key that means clear. I leave it unset instead of borrowing a wrong one, so the caption stays in English. It has to be checked that BtnControl keeps its Text when no such key is given.

After clearing, focus goes to txtWhse_State, so the user can begin typing without reaching for the mouse. Validation deserves a manual check: if the box being left refuses to give up focus over an invalid code, the click on Clear may be held back, as it probably would be for OK.

The rest of the program creates this form through its parameterless constructor, and that call is unaffected. A test should fill every entry and description, raise the click and expect all of them to be empty, with FrameLines, FrameType and the float header values as they were. It should then close through Cancel and confirm that the stored values have not changed, and repeat with OK to confirm that empty entries are stored.

@@ -15,6 +15,8 @@
 
         private BtnControl cmdExit;
 
+        private BtnControl cmdClear;
+
         private GBoxControl FrameType;
 
         private RdioControl Option_EPL;
@@ -126,6 +128,29 @@
         private void cmdExit_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        private void cmdClear_Click(object sender, EventArgs e)
+        {
+            // Only the boxes on screen are cleared, nothing is stored until OK
+            this.txtWhse_State.Value = string.Empty;
+            this.txtWhse_Name.Value = string.Empty;
+            this.txtItem_Code.Value = string.Empty;
+            this.txtWhse_Zip.Value = string.Empty;
+            this.txtWhse_Address.Value = string.Empty;
+            this.txtComp_State.Value = string.Empty;
+            this.txtComp_Phone.Value = string.Empty;
+            this.txtComp_City.Value = string.Empty;
+
+            // Descriptions shown beside the codes
+            this.txtWhse_Phone.Value = string.Empty;
+            this.txtComp_Address.Value = string.Empty;
+            this.txtItem_Description.Value = string.Empty;
+            this.txtComp_Name.Value = string.Empty;
+            this.txtComp_Zip.Value = string.Empty;
+            this.txtItem_Supplier_Code.Value = string.Empty;
+
+            this.txtWhse_State.Focus();
         }
 
         private void cmdOk_Click(object sender, EventArgs e)
@@ -185,6 +210,7 @@
 
             this.cmdOk = new BtnControl();
             this.cmdExit = new BtnControl();
+            this.cmdClear = new BtnControl();
             this.FrameType = new GBoxControl();
             this.Option_EPL = new RdioControl();
             this.Option_DataMax = new RdioControl();
@@ -242,6 +268,14 @@
             this.cmdExit.TextStringID = 0x112;
             this.cmdExit.UseVisualStyleBackColor = true;
             this.cmdExit.Click += new EventHandler(this.cmdExit_Click);
+            this.cmdClear.Font = new Font("Tahoma", 8.25f);
+            this.cmdClear.Location = new Point(12, 0x1d4);
+            this.cmdClear.Name = "cmdClear";
+            this.cmdClear.Size = new Size(120, 0x17);
+            this.cmdClear.TabIndex = 0xd;
+            this.cmdClear.Text = "Clea&r";
+            this.cmdClear.UseVisualStyleBackColor = true;
+            this.cmdClear.Click += new EventHandler(this.cmdClear_Click);
             this.FrameType.Controls.Add(this.Option_EPL);
             this.FrameType.Controls.Add(this.Option_DataMax);
             this.FrameType.Controls.Add(this.Option_Zebra);
@@ -657,6 +691,7 @@
             this.Controls.Add(this.FrameLines);
             this.Controls.Add(this.cmdExit);
             this.Controls.Add(this.cmdOk);
+            this.Controls.Add(this.cmdClear);
             this.FormBorderStyle = FormBorderStyle.FixedSingle;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
